Serialize, Deserialize and ToUserFriendly in AttributeValueConverter each repeat the same two steps: ask the schema whether it recognises the attribute name, then fetch the attribute's information. Deserialize also tests the value in two separate guards and then casts it again. The copies hide the one thing that really differs, which is what each method gives back for an unrecognised name, and a change to the lookup has to be made three times. The lookup rule should be stated once and Deserialize should read more simply. Results, exceptions and the order of checks must stay exactly as they are.

All three conversion methods rest on the same rule: GetAttribute is only called for a name that IsValidAttributeName has accepted. Today that rule is written out three times, each time as a negated check, an early return and then a GetAttribute call on the same name. Nothing ties the three copies together, so if the lookup ever changes, someone has to find and alter every one of them, and a missed copy would make one direction of conversion disagree with the others.

What differs between the methods is the fallback. Serialize returns attribute.Value.ToString(), which throws on a null value, while Deserialize and ToUserFriendly hand the value back untouched. These differences are deliberate enough to carry comments, so I don't want to fold them into shared code. I only want to share the question of whether the schema knows this name and what it says about it, and leave each method to answer for the negative case in plain sight.

A private TryGetAttributeInfo with a bool result and an out parameter fits that. The simpler-looking choice is a method that returns null for an unknown name, but that would blur two cases. If GetAttribute ever returned null for a name the schema had accepted, the present code would fail on attr.Syntax; a null-means-unknown helper would quietly take the fallback instead. The bool keeps the two apart. I also considered a single routine taking delegates for the conversion and the fallback, but with three short methods that hides more than it saves. Returning the syntax object directly is tempting too, but IAttributeInfo is the type these methods already work with, so I stay with it.

Deserialize has a second bit of clutter. It checks for null and returns null, then checks that the value is a string and returns it unchanged if not, and finally applies "as string" to something already known to be a string. A single "as string" at the top covers both guards: null and non-string values both give a null text, and returning attribute.Value is then right for either, since it is null in the first case. Both still leave before the schema is touched, and I word the merged comment to say so, because it is easy to lose when moving guards around.

Take an attribute whose Value is the string "5" and whose name the schema does not recognise. Under the present lines Deserialize passes both guards, IsValidAttributeName says no, and "5" comes back. Under the new lines text is "5", the lookup returns false, and the same string comes back. With an int 5 as the Value, the present type check returns the boxed 5 at once; now text is null and attribute.Value returns that same boxed 5, again with no schema call. An empty string is not null, so it still goes on to the schema in both forms.

For Serialize, a null Value under an unrecognised name still reaches ToString and throws, and the existing comment about that stays true. A null Value under a recognised name still goes to Syntax.Serialize as before. One small difference sits below the surface: the name is read once for the lookup rather than once per schema call, and Deserialize reads Value fewer times for strings. That only matters if an IAttribute implementation computes those properties anew on each read, which is improbable for what looks like a simple name and value holder.

Tests should pin the fallbacks, since they are what a shared lookup could most easily flatten. For an unrecognised name: Serialize gives the ToString result and throws on null, Deserialize returns the string, and ToUserFriendly returns the value, null included. For Deserialize, a stub schema should confirm that null and non-string values come back without any schema call. One case per method with a recognised name, checking that the syntax object receives the value, completes the picture.

@@ -17,6 +17,23 @@
         }
 
         /// <summary>
+        /// Looks up the schema information for the specified attribute name.
+        /// Returns false, with <paramref name="attr"/> set to null, when the
+        /// schema does not recognise the name; each caller decides what to
+        /// return for such a name.
+        /// </summary>
+        private bool TryGetAttributeInfo(string name, out IAttributeInfo attr)
+        {
+            if (!_schema.IsValidAttributeName(name))
+            {
+                attr = null;
+                return false;
+            }
+            attr = _schema.GetAttribute(name);
+            return true;
+        }
+
+        /// <summary>
         /// Provides an attribute value in Windows native format for the
         /// specified attribute.
         /// </summary>
@@ -24,9 +41,9 @@
         {
             // Names the schema does not recognise are returned through ToString without syntax
             // conversion, so a null value throws here.
-            if (!_schema.IsValidAttributeName(attribute.Name))
+            IAttributeInfo attr;
+            if (!TryGetAttributeInfo(attribute.Name, out attr))
                 return attribute.Value.ToString();
-            IAttributeInfo attr = _schema.GetAttribute(attribute.Name);
             return attr.Syntax.Serialize(attribute.Value);
         }
 
@@ -37,14 +54,14 @@
         /// </summary>
         public object Deserialize(IAttribute attribute)
         {
-            // A null value is returned as null without consulting the schema.
-            if (attribute.Value == null) return null;
-            // Only string values are converted; any other value is assumed to be in native form
-            // already and is returned unchanged.
-            if (!(attribute.Value is string)) return attribute.Value;
-            if (!_schema.IsValidAttributeName(attribute.Name)) return attribute.Value;
-            IAttributeInfo attr = _schema.GetAttribute(attribute.Name);
-            return attr.Syntax.Deserialize(attribute.Value as string);
+            // Only string values are converted. Null is returned as null, and any other value is
+            // assumed to be in native form already and is returned unchanged; neither consults
+            // the schema.
+            string text = attribute.Value as string;
+            if (text == null) return attribute.Value;
+            IAttributeInfo attr;
+            if (!TryGetAttributeInfo(attribute.Name, out attr)) return text;
+            return attr.Syntax.Deserialize(text);
         }
 
         /// <summary>
@@ -54,9 +71,9 @@
         public object ToUserFriendly(IAttribute attribute)
         {
             // Names the schema does not recognise are returned unchanged, including null values.
-            if (!_schema.IsValidAttributeName(attribute.Name))
+            IAttributeInfo attr;
+            if (!TryGetAttributeInfo(attribute.Name, out attr))
                 return attribute.Value;
-            IAttributeInfo attr = _schema.GetAttribute(attribute.Name);
             return attr.Syntax.ToUserFriendlyForm(attribute.Name, attribute.Value);
         }
     }
